Saving a device template a second time under the same id leaves the earlier copy in place, and serializing by that id still returns the old one. Callers should be able to ask that a save supersede earlier copies. Saves that do not ask must behave as now.

Save builds a fresh copy and appends it with templates.Add, without checking whether the list already holds a template with that id. The summary on SerializeByUniqueId says it takes the first template with the id, so after two saves of one device the older copy wins. Take a device with id 7 saved as "Pump" and then, after a rename, as "Pump 2". The list now holds both, and serializing id 7 gives the JSON for "Pump". The newer copy is there but cannot be reached through its id.

I make this an optional replaceExisting argument on Save, defaulting to false, so a call that passes only the model, or the model and clearDescription, still appends exactly as before. Having serialization pick the last match would be shorter, but it would change the result for every present caller that has saved an id more than once and leave stale copies piling up. With the option set, the second save in the example drops "Pump" before adding "Pump 2", and id 7 then serializes as "Pump 2".

Both branches of Save need the same treatment, the gateway one and the DeviceRs485Model one, so the removal and the append go into one small private helper. It matches on the id of the built template, which is the gateway's own id in one branch and the id of model.Device in the other. It ignores the Archive flag and the kind of model, because the lookup is described purely in terms of the id. The helper runs after CopyModelInfo, so if copying throws, the old template is still in the list. A model that fits neither branch never reaches it, so such a call removes nothing even with the option set.

Tests should pin down the default, where two saves of one id still serialize the first copy, and the replacing save, where the second is returned for a gateway as well as for a plain device. One more should check that templates under other ids survive a replacing save. I also extend the two summaries, since which copy a caller gets now depends on how it was saved.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Takes the first template with this id. Passing the runtime type makes System.Text.Json
         /// write the derived model's own properties, not only those of BaseRs485DeviceModel. Throws
-        /// when Save added nothing under that id.
+        /// when Save added nothing under that id. If an id was saved more than once, the first is
+        /// the oldest copy still held, so use replaceExisting in Save to get the latest one.
         /// </summary>
         internal string SerializeByUniqueId(ulong id)
         {
@@ -37,15 +38,16 @@
         /// <summary>
         /// A gateway on an Rs485Network becomes a GatewayRs485DeviceModel with the gateway's id and
         /// mode. Otherwise a DeviceRs485Model is built only when model.Device is one, keyed by that
-        /// device's id. Any other model adds no template.
+        /// device's id. Any other model adds no template. With replaceExisting set, the new
+        /// template takes the place of all templates held under the same id, archived or not.
         /// </summary>
-        internal void Save(BaseRs485DeviceModel model, bool clearDescription = false)
+        internal void Save(BaseRs485DeviceModel model, bool clearDescription = false, bool replaceExisting = false)
         {
             if (model is Gateway gateway && gateway.GateNetwork is Gateway.Rs485Network)
             {
                 var resultModel = new GatewayRs485DeviceModel(gateway.UniqueId, gateway.Mode);
                 CopyModelInfo(model, clearDescription, resultModel);
-                templates.Add(resultModel);
+                AddTemplate(resultModel, replaceExisting);
                 return;
             }
 
@@ -53,8 +55,16 @@
             {
                 var resultModel = new DeviceRs485Model(rs485DeviceModel.UniqueId);
                 CopyModelInfo(model, clearDescription, resultModel);
-                templates.Add(resultModel);
+                AddTemplate(resultModel, replaceExisting);
             }
+        }
+
+        private void AddTemplate(BaseRs485DeviceModel template, bool replaceExisting)
+        {
+            if (replaceExisting)
+                templates.RemoveAll(e => e.UniqueId == template.UniqueId);
+
+            templates.Add(template);
         }
 
         private void CopyModelInfo(BaseRs485DeviceModel model, bool clearDescription, BaseRs485DeviceModel resultModel)
